Maps are drawn by hand in the level editor, so a forgotten connection can leave some tiles cut off from the rest of the board. Loading such a map says nothing about it, even with the map's debugging switched on. With debugging on, loading should name the tiles that are cut off, so the map's author can fix them. Without debugging, loading must stay as it is.

At its end, loadMap goes from resetting the tiles straight to raising OnloadMap with the map's ID. Nothing there looks at how the tiles connect, so a board in two pieces is announced exactly like a sound one. The editor creates tiles one at a time through createTile, and a tile whose connection is forgotten is an easy slip. In a match it would probably show only as a territory that nobody can attack.

The board already offers its connections as current_graph, which the blizzard code relies on too, so I work from that and keep no second picture of the board. I split its tiles into parts that hang together, order them by size, and treat the largest as the board proper; every other part is reported. The check belongs behind the existing debugging flag: a split board may be deliberate while a map is half drawn, so refusing to load it would be too harsh, and players have no use for the message. It runs after the reset and before OnloadMap, because the match sets itself up from that event and may place blizzards or otherwise alter the tiles.

Take tiles 0 to 4 where 0 connects to 1, 1 to 2, and 3 to 4. Today that end of loadMap raises OnloadMap and gives no hint. With the check, the parts are 0, 1, 2 and 3, 4; the first is skipped and one message names 3, 4 before the same event goes out. If 2 also connects to 3, there is a single part and no message. An empty board has no parts, and skipping the first of none is harmless.

A connection might be recorded on only one of its two tiles. If I followed connections only in the direction they are stored, the answer would depend on which tile the search starts from, so I count a link from either side. One-way links are therefore not reported, which is a separate question. A neighbour's ID that is not itself a key of the graph is ignored, since I only ever pick tiles from the keys. That matters when the tile state is kept and a blizzard tile is left out of the graph. Two parts of equal size keep the order in which the graph yields them, so which one counts as the main part is arbitrary, but the split is still reported.

The search goes over the whole graph once per tile, which is quadratic, but it runs only while debugging and on boards of modest size. One thing to check is that current_graph probably throws if two tiles share an ID, in which case a debugging load would now stop there. A test should pin down the two-part board, a link stored on one side only, and that OnloadMap is still raised once with the same ID whether or not debugging is on.

@@ -37,6 +37,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The tile IDs of current_graph, split into the parts that hang together, the largest first.
+	/// A connection counts both ways, even when only one of its two tiles has it.
+	/// </summary>
+	private List<List<int>> getSeparateParts()
+	{
+		Dictionary<int, List<int>> graph = current_graph;
+		List<List<int>> parts = new List<List<int>>();
+		HashSet<int> visited = new HashSet<int>();
+
+		foreach (int start in graph.Keys)
+		{
+			if (!visited.Add(start)) { continue; }
+
+			// the part grows while it is walked through, until no tile in it has a new neighbour
+			List<int> part = new List<int> { start };
+			for (int i = 0; i < part.Count; i++)
+			{
+				int current = part[i];
+				List<int> neighbours = graph
+					.Where(x => x.Value.Contains(current) || graph[current].Contains(x.Key))
+					.Select(x => x.Key)
+					.ToList();
+				part.AddRange(neighbours.Where(x => visited.Add(x)).ToList());
+			}
+			parts.Add(part);
+		}
+
+		return parts.OrderByDescending(x => x.Count).ToList();
+	}
+
 	public override void _EnterTree()
 	{
 		instance = this;
@@ -62,6 +93,14 @@
 				tile.has_stable_portal.value = false;
 				tile.has_unstable_portal.value = false;
 				tile.has_warlord.value = false;
+			}
+		}
+
+		if (debugging)
+		{
+			foreach (List<int> part in getSeparateParts().Skip(1))
+			{
+				GlobalFunctions.print("tiles cut off from the rest of the map '" + map_ID.value + "': " + string.Join(", ", part), this);
 			}
 		}
 
